Callers of the area search request cannot easily tell which filters were actually supplied. The id bounds default to 0 and the date bounds default to DateTime.MinValue, so "not set" and "set" look alike unless every caller hand-codes those sentinel checks. Nothing flags a reversed range, such as a from bound later than its to bound, before the request goes out. The request model should report whether each range is set and whether the request carries any filter at all. It should also list the ranges that are reversed, using the same sentinel rules everywhere.

AreaSearchRequest is a plain property bag. Its list filters are reference types and are null when omitted. The id bounds idFrom and idTo are plain ints that default to 0. The four date bounds, createdFrom, createdTo, modifiedFrom and modifiedTo, are non-nullable DateTime values that stay at DateTime.MinValue when omitted. The two flags inactive and interconnecting are nullable bools, so an omitted flag is null and stays distinct from an explicit false. The doc comments already describe these conventions. The class itself does nothing with them.

That gap is the weakness. Code that builds or receives one of these requests has to know that 0 means "no id bound" and that DateTime.MinValue means "no date bound". It then has to repeat those comparisons wherever it cares. The rule is easy to get slightly wrong in different ways. One caller might check only idFrom, and another might compare createdFrom against default(DateTime) in one place and DateTime.MinValue in another. Those are the same value, but the inconsistency hides the intent. Nothing tells a caller whether the request filters on anything at all. Nothing catches a range whose bounds are reversed, which would probably just produce an empty result and no hint of why.

I want the model to interpret its own sentinels. I will add three small predicates, HasIdRange, HasCreatedRange and HasModifiedRange. Each is true when at least one bound of its pair differs from the omitted value. On top of those, HasAnyFilter reports whether any part of the request narrows the search. GetRangeErrors returns a list of messages, one for each pair whose bounds are both supplied and reversed.

I am keeping these as methods and not as read-only properties. This type is a public API model that is almost certainly serialized. A get-only property named HasIdRange would most likely be written into the JSON body by common serializers. That would change the wire shape of the request, which is exactly the kind of stored or exchanged format I must leave alone. Public methods are ignored by serializers, so the payload stays byte-for-byte the same.

I also considered making the bounds nullable, as the flags are. That would remove the sentinel problem at the source. It would also break every caller that assigns or reads them as int or DateTime, and it would change what is serialized for an omitted bound. Keeping the types and teaching the class to read its own defaults gives the same clarity without that cost.

The sentinel rules need to be exact. For ids, a bound of 0 counts as omitted, so HasIdRange is idFrom != 0 || idTo != 0. An open-ended range is legitimate: idFrom = 500 with idTo left at 0 means "500 and up". GetRangeErrors must not treat idTo = 0 as smaller than idFrom. A reversal is reported only when both bounds are nonzero and idFrom > idTo. Equal bounds, such as 7 to 7, are a valid single-id range and produce no error. The same logic applies to the date pairs with DateTime.MinValue as the omitted value. A reversal is reported only when both are set and the from date is strictly later than the to date.

I will not report negative ids or other domain checks. The file gives no basis for saying what the server accepts beyond the sentinel convention. Inventing further rules would reject requests that may be valid today. The task is about interpreting omitted bounds consistently and spotting reversed pairs, nothing more.

For HasAnyFilter, the list filters need a decision about empty lists. A non-null but empty list filters on nothing, so I treat it like null. A small private static generic helper, HasItems, checks list != null && list.Count > 0 and serves all the List<int> and List<string> fields. The flags count as filters whenever HasValue is true, including an explicit false, which matches the existing comment on inactive. The three range predicates cover the bounds. Every field in the class is covered. If a new filter property is added later, HasAnyFilter must be extended alongside it, and I will note that in its doc comment.

For placement, I will put each range predicate directly below the pair of properties it reads, so the sentinel rule sits next to the fields it describes. HasAnyFilter, GetRangeErrors and the private helper go into a separate Helpers region after the BASE region. That keeps the BASE region recognisable as the property list. The messages in GetRangeErrors name the properties as they are spelled, for example "idFrom is greater than idTo.", so a caller can surface them directly.

Two doc comments become incomplete once this exists. The summary on ids says idFrom and idTo "default to 0" but says nothing about how that default is read. I will extend it to say that 0 is treated as an omitted bound and that HasIdRange reports it. The summary on createdFrom says an omitted bound stays at DateTime.MinValue. I will extend it to say that HasCreatedRange and HasModifiedRange treat that value as omitted. Neither comment becomes false, but both should point at the new interpretation.

Here is an example. Take a request with only idFrom = 500 set, everything else left at defaults. Today a caller has to compare both fields against 0 by hand to learn that an id filter is present. After the change, HasIdRange() returns true because idFrom != 0. HasAnyFilter() returns true. GetRangeErrors() returns an empty list because idTo is 0 and the reversal check needs both bounds.

A second example is a request with createdFrom = 2024-03-10 and createdTo = 2024-03-01, and no other field set. Today nothing in the model notices that the range is reversed. After the change, HasCreatedRange() is true and HasModifiedRange() is false, since both modified bounds are still DateTime.MinValue. GetRangeErrors() returns one message, "createdFrom is later than createdTo.". A brand-new request with nothing assigned gives false from all three range predicates, false from HasAnyFilter, and an empty error list.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. The public members are all additions and are not serialized, so callers that set properties and send the request get exactly what they get now. The class stays in the same namespace and needs no new using directive, because List<T> and DateTime are already in scope through System and System.Collections.Generic.

Tests should pin down the boundary cases. A default-constructed request has no filter and no errors. An empty list does not count as a filter but a one-element list does. inactive = false counts as a filter while null does not. An id range with only one bound set is valid. Equal bounds are valid. Reversed id, created and modified pairs each yield exactly their own message, in the order id, created, modified. A test should also serialize a request and confirm the output has no new members, to guard the wire shape.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The list filters are reference types, so each one is null when omitted. idFrom and idTo
-        /// are plain ints and default to 0.
+        /// are plain ints and default to 0, which is treated as an omitted bound; HasIdRange
+        /// reports whether either bound was supplied.
         /// </summary>
         public List<int> ids { get; set; }
 
@@ -23,6 +24,15 @@
 
         public int idTo { get; set; }
 
+        /// <summary>
+        /// True when at least one id bound is set. A bound of 0 counts as omitted, so idFrom alone
+        /// or idTo alone forms an open-ended range.
+        /// </summary>
+        public bool HasIdRange()
+        {
+            return idFrom != 0 || idTo != 0;
+        }
+
         public List<string> areaNames { get; set; }
 
         public List<int> categoryIds { get; set; }
@@ -31,11 +41,19 @@
 
         /// <summary>
         /// The date bounds are non-nullable, so an omitted bound stays at DateTime.MinValue rather
-        /// than null.
+        /// than null. HasCreatedRange and HasModifiedRange treat DateTime.MinValue as omitted.
         /// </summary>
         public DateTime createdFrom { get; set; }
 
         public DateTime createdTo { get; set; }
+
+        /// <summary>
+        /// True when at least one created bound differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasCreatedRange()
+        {
+            return createdFrom != DateTime.MinValue || createdTo != DateTime.MinValue;
+        }
 
         public List<string> extensions { get; set; }
 
@@ -59,8 +77,75 @@
 
         public DateTime modifiedTo { get; set; }
 
+        /// <summary>
+        /// True when at least one modified bound differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasModifiedRange()
+        {
+            return modifiedFrom != DateTime.MinValue || modifiedTo != DateTime.MinValue;
+        }
+
         public List<int> reservationIds { get; set; }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when any filter narrows the search. Null and empty lists count as omitted, a flag
+        /// counts whenever it has a value (including false), and ranges follow HasIdRange,
+        /// HasCreatedRange and HasModifiedRange. Extend this when a new filter is added.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return HasItems(ids)
+                || HasIdRange()
+                || HasItems(areaNames)
+                || HasItems(categoryIds)
+                || HasItems(cleanStatuses)
+                || HasCreatedRange()
+                || HasItems(extensions)
+                || HasItems(externalReferences)
+                || HasItems(guestDescriptions)
+                || inactive.HasValue
+                || interconnecting.HasValue
+                || HasItems(keyNumbers)
+                || HasItems(propertyIds)
+                || HasModifiedRange()
+                || HasItems(reservationIds);
+        }
+
+        /// <summary>
+        /// Lists every range whose bounds are both supplied and reversed. An omitted bound (0 for
+        /// ids, DateTime.MinValue for dates) never causes an error, and equal bounds are valid.
+        /// Returns an empty list when all ranges are usable.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (idFrom != 0 && idTo != 0 && idFrom > idTo)
+            {
+                errors.Add("idFrom is greater than idTo.");
+            }
+
+            if (createdFrom != DateTime.MinValue && createdTo != DateTime.MinValue && createdFrom > createdTo)
+            {
+                errors.Add("createdFrom is later than createdTo.");
+            }
+
+            if (modifiedFrom != DateTime.MinValue && modifiedTo != DateTime.MinValue && modifiedFrom > modifiedTo)
+            {
+                errors.Add("modifiedFrom is later than modifiedTo.");
+            }
+
+            return errors;
+        }
+
+        private static bool HasItems<T>(List<T> values)
+        {
+            return values != null && values.Count > 0;
+        }
+        #endregion Helpers
     }
     #endregion Request Objects
 
